Once the log passes its size limit, older entries move into archive files beside the live one. The app offers only the live file's path, so a log collected just after a roll-over misses nearly everything that led up to the problem. Callers should be able to get every log file currently on disk, in the order written. The existing path and logging setup stay as they are.

The configuration rolls the log at 524288 bytes and keeps at most four archives next to the live file. So up to five files can hold history, yet LogFilePath names just one of them. The analytics code takes that path as its single filename, which means that whatever it collects right after a roll-over is probably almost empty. The history is still on the device; what is missing is a way to ask for it.

I want this knowledge to sit beside the configuration, because that is where the archives are decided. Making each caller search the folder would spread the naming rule around. Changing LogFilePath to return something else would break the caller that expects one string, and FileName is set from it as well. A separate GetLogFilePaths that returns a list leaves both alone. I also prefer not to set an explicit archive name just to make the search easier, since archives already on devices could then fall outside NLog's clean-up.

The search uses the live file's base name and extension, with anything in between. That is deliberately loose, because the exact separator before the date probably depends on the NLog version. Being loose has a cost: Login.txt would match next to Log.txt. I therefore reject any name where a letter directly follows the base name. The live file passes, since a dot follows there, and so does an archive with a dot or underscore before its date.

For order I use the last write time, not the name, because a sequence number of 10 sorts before 9 as text. Moving a file normally keeps its write time, so an archive should carry the time of its last entry. The live file is forced to the end whatever its timestamp. Take a folder with Log.20240305.0.txt, Log.20240306.0.txt, Log.txt and Login.txt, the two archives written on the days in their names. Today a caller can only get the path of Log.txt. With the new method it gets the 5 March archive, the 6 March archive and then Log.txt, while Login.txt is left out. With Log.txt alone, the list has that one entry.

Before anything is logged there may be no file, or even no folder, and listing a missing folder throws, so that case returns an empty list. The result is a snapshot: a roll-over straight afterwards can rename or delete a file, so a reader still has to cope with a path that has vanished. The comment on archiving should say that the search depends on the shared name, since a later archive name could silently break it. Tests should pin down the order, the live file coming last even with an older timestamp, the rejected Login.txt, and the empty result. The archive names NLog really produces still have to be checked against the referenced version.

@@ -5,7 +5,9 @@
  * dereference it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using QUALARA.Mobile.App.Extensions;
 using Microsoft.Extensions.Logging;
 using NLog.Config;
@@ -36,13 +38,41 @@
             Logger.LogErrorCode(method, error);
         }
 
+        /// <summary>
+        /// Returns the full paths of the log files that exist right now, archives included. The
+        /// oldest comes first and the live file, when present, is always last. The list is empty
+        /// when nothing has been logged yet.
+        /// </summary>
+        public static IReadOnlyList<string> GetLogFilePaths()
+        {
+            string liveFilePath = LogFilePath;
+            string liveFileName = Path.GetFileName(liveFilePath);
+            string baseName = Path.GetFileNameWithoutExtension(liveFilePath);
+
+            var directory = new DirectoryInfo(Path.GetDirectoryName(liveFilePath));
+            if (!directory.Exists)
+            {
+                return Array.Empty<string>();
+            }
+
+            // A letter right after the base name means an unrelated file, such as Login.txt next
+            // to Log.txt.
+            return directory.GetFiles(baseName + "*" + Path.GetExtension(liveFilePath))
+                .Where(file => !char.IsLetter(file.Name[baseName.Length]))
+                .OrderBy(file => file.Name == liveFileName)
+                .ThenBy(file => file.LastWriteTimeUtc)
+                .Select(file => file.FullName)
+                .ToList();
+        }
+
         public static LoggingConfiguration GetNLogConfiguration()
         {
             LoggingConfiguration config = new LoggingConfiguration();
 
             // 512 * 1024 is 524288 bytes. Past that size the file is archived with
             // date-and-sequence numbering, and at most four archives are kept next to the live
-            // file.
+            // file. GetLogFilePaths finds them by the base name and extension they share with the
+            // live file, so any archive name set here has to keep both.
             var fileTarget = new NLog.Targets.FileTarget
             {
                 FileName = LogFilePath,
